FontRegistry holds each font and its glyph map in two separate collections, and the two can fall out of step. If MergeItem is called for a font that the other registry does not know, it returns true and leaves our font with a null map. From then on FindMap returns null for that font, FindItemByCode can throw, and adding the font again does not repair it. Every registered font should always keep a usable map. A merge that finds no map in the other registry should change nothing and return false. All other lookups should behave as they do today.

The registry stores what belongs to one font in two dictionaries, items and maps, both keyed by the font's name. AddItem writes to both, FindMap reads both, FindItemByCode walks maps and then indexes items by the same key, and MergeItem checks items but writes only to maps. All of these methods rely on the unwritten rule that a name present in items also has a real map in maps. Nothing in the data structure enforces that rule.

MergeItem is the place where the rule breaks. It checks that fontName is registered here, and then assigns whatever fdState.FindMap returns. The comment above that assignment already admits that the value is null when the other registry has no map for the name. The null overwrites a perfectly good CodeMap2, and the method still returns true, so the caller is told that the merge worked.

The damage shows up later and somewhere else. FindItemByCode calls item.Value.GetGlyphCodes() for every entry it reaches, so a null map raises a NullReferenceException, even when the glyph being looked up belongs to a completely different font. The only escape is an exact code match in a font that is enumerated before the damaged one, because the loop returns at that point. A failure that depends on enumeration order is unpleasant to trace back to a merge.

Adding the font again does not help either. AddItem decides whether to build a map with maps.ContainsKey, and a key whose value is null still counts as present. The font is replaced in items, but the null stays in maps. The fallback scan in FindMap cannot recover the map either: it looks up the same key in maps, finds the null, breaks out of the loop and returns it.

Take a registry that holds one font named "Sans", whose map gives some glyph the code 65, and merge "Sans" from an empty registry. Under the present lines MergeItem returns true, FindMap("Sans") then returns null, and FindItemByCode for that glyph with 'A' throws. Under the new lines MergeItem returns false and the existing map stays. The same FindItemByCode call compares 65 with 'A', finds them equal and returns the "Sans" font.

The smallest fix would be a null check in MergeItem alone. It would stop this one path, but the two dictionaries would remain, and every later method that touches them would have to keep them in step by hand. I prefer to store one entry per name that holds both the font and its map. The entry's constructor takes both values, its fields are declared non-nullable, and MergeItem assigns a new map only after checking it. A registered font without a map then has no way to arise in this class.

I keep a single Dictionary from name to entry, and I do not add a separate ordered list beside it. A second collection would bring back the very problem that I want to remove. GetItems and FindItemByCode both enumerate the entries, so the first-match rule in FindItemByCode keeps the meaning that its comment describes. With one map giving the glyph code 65 and another giving it 66, 'B' still selects the second font, and 'C' still selects whichever of the two is enumerated first.

AddItem has a behaviour that looks odd but is documented in its comment: a second font under a known name replaces the font and keeps the earlier map. Rebuilding the map there is tempting, but it would also discard a map that an earlier MergeItem had put in place. Callers may depend on that, and it is a separate question. So for a known name I only replace the entry's font, and for a new name I create an entry with a freshly built CodeMap2. Both paths still set itemsChanged, so the list from GetItems is rebuilt as before.

FindMap becomes easier to follow. A direct hit on the name returns that entry's map at once. If the name is not a key, the method still scans for a font whose GetName equals the requested name, which matters if a font's name changes after it was added. The map now sits on the same entry as the font, so the second lookup by key disappears. An unknown name still yields null, and MergeItem relies on that result to recognise that the other registry has nothing to offer.

Apart from the existing map surviving a failed merge, the one difference that a caller can notice is the return value of MergeItem. It now returns false in two situations: when the name is not registered here, as today, and when the other registry has no map for it. I think false is the honest answer, because nothing has been merged. Callers that test this result still have to be checked, although any caller that took true to mean success was being misled. A successful merge continues to share the other registry's CodeMap2 instance without copying it, and I say so in the comment.

The public method signatures stay as they are. CountThresholdPolicy uses FontRegistry as a type argument, so the type itself must keep its name and accessibility too. The entry type is a private nested class, which means that nothing outside can come to depend on it. The header comment says that AddItem fills both dictionaries, and that sentence has to change because only one dictionary is left.

Tests should first pin down the failed merge: it returns false, FindMap returns the same instance as before the call, and FindItemByCode still finds the font. A successful merge should return true, and FindMap should then return the other registry's instance. Adding a second font under the same name should show the new font in GetItems while FindMap keeps returning the earlier map. Finally, a lookup with one exact and one inexact code match should return the font with the exact match, whichever of the two fonts was added first.

@@ -1,6 +1,6 @@
 /*
  * Keeps a set of fonts keyed by their names, each paired with a CodeMap2 built from it, plus the
- * ITextRenderingState passed in at construction. AddItem fills both dictionaries and marks the
+ * ITextRenderingState passed in at construction. AddItem adds or updates an entry and marks the
  * cached list stale. GetItems rebuilds that list lazily, while FindMap, FindItemByCode and
  * MergeItem look up or replace the per-font maps.
  */
@@ -16,8 +16,11 @@
     /// between adds reuse one list.
     /// </summary>
     private bool itemsChanged;
-    private Dictionary<string, FontFile2> items = new Dictionary<string, FontFile2>();
-    private Dictionary<string, CodeMap2> maps = new Dictionary<string, CodeMap2>();
+    /// <summary>
+    /// One entry per font name, holding the font and its map together so that neither can be
+    /// present without the other.
+    /// </summary>
+    private Dictionary<string, FontEntry> entries = new Dictionary<string, FontEntry>();
     private List<FontFile2> itemList = new List<FontFile2>();
 
     public FontRegistry(ITextRenderingState underlyingEncoding)
@@ -35,11 +38,15 @@
     {
         // A map is created only the first time a name is seen; adding another font under the same
         // name replaces the font but keeps the earlier map.
-        if (!maps.ContainsKey(font.GetName()))
+        string name = font.GetName();
+        if (entries.TryGetValue(name, out FontEntry? entry))
         {
-            maps[font.GetName()] = new CodeMap2(font);
+            entry.Font = font;
         }
-        items[font.GetName()] = font;
+        else
+        {
+            entries[name] = new FontEntry(font, new CodeMap2(font));
+        }
         itemsChanged = true;
     }
 
@@ -54,10 +61,10 @@
         {
             // Callers get the same list instance until the next AddItem; its order follows the
             // dictionary's enumeration.
-            itemList = new List<FontFile2>(items.Count);
-            foreach (var item in items)
+            itemList = new List<FontFile2>(entries.Count);
+            foreach (var entry in entries.Values)
             {
-                itemList.Add(item.Value);
+                itemList.Add(entry.Font);
             }
             itemsChanged = false;
         }
@@ -67,25 +74,22 @@
 
     public CodeMap2 FindMap(string fontName)
     {
-        CodeMap2? value = null;
-        maps.TryGetValue(fontName, out value);
-        // Fallback when the name is not a key: scans fonts whose GetName matches and takes that
-        // entry's map; the result is null if neither lookup finds one.
-        if (value == null)
+        if (entries.TryGetValue(fontName, out FontEntry? entry))
         {
-            foreach (var item in items)
+            return entry.Map;
+        }
+
+        // Fallback when the name is not a key: takes the map of the first font whose GetName
+        // matches; the result is null if neither lookup finds one.
+        foreach (var candidate in entries.Values)
+        {
+            if (candidate.Font.GetName() == fontName)
             {
-                if (item.Value.GetName() == fontName)
-                {
-                    if (maps.TryGetValue(item.Key, out value))
-                    {
-                        break;
-                    }
-                }
+                return candidate.Map;
             }
         }
 
-        return value!;
+        return null!;
     }
 
     public FontFile2 FindItemByCode(Glyph sequence, char sp)
@@ -95,18 +99,18 @@
         // at all is kept. Example: map A holds the glyph with code 65 and map B with 66; sp 'B'
         // returns B's font, sp 'C' returns whichever is enumerated first, and no match returns
         // null.
-        foreach (var item in maps)
+        foreach (var entry in entries.Values)
         {
-            Dictionary<Glyph, int> seqBreaks = item.Value.GetGlyphCodes();
+            Dictionary<Glyph, int> seqBreaks = entry.Map.GetGlyphCodes();
             if (seqBreaks.ContainsKey(sequence))
             {
                 if (seqBreaks[sequence] == sp)
                 {
-                    return items[item.Key];
+                    return entry.Font;
                 }
                 else if (retVal == null)
                 {
-                    retVal = items[item.Key];
+                    retVal = entry.Font;
                 }
             }
         }
@@ -116,13 +120,33 @@
 
     public bool MergeItem(FontRegistry fdState, string fontName)
     {
-        if (!items.ContainsKey(fontName))
+        if (!entries.TryGetValue(fontName, out FontEntry? entry))
         {
             return false;
         }
-        // Takes the other registry's map as is, which is null when that registry has none for the
-        // name.
-        this.maps[fontName] = fdState.FindMap(fontName);
+        // Takes the other registry's map as is, so both registries share it afterwards. When that
+        // registry has none for the name, the present map stays and nothing is merged.
+        CodeMap2? map = fdState.FindMap(fontName);
+        if (map == null)
+        {
+            return false;
+        }
+        entry.Map = map;
         return true;
     }
+
+    /// <summary>
+    /// A registered font and the map used to look up its glyphs. Neither is ever null.
+    /// </summary>
+    private sealed class FontEntry
+    {
+        public FontFile2 Font;
+        public CodeMap2 Map;
+
+        public FontEntry(FontFile2 font, CodeMap2 map)
+        {
+            Font = font;
+            Map = map;
+        }
+    }
 }
